When a whole batch fails, the processor tells mainVM about the error before giving up its hold on `current_operation` and `IsMultiProcessing`. The cancel and success paths release first. On the error path, mainVM therefore still looks busy while the error is handled. If the report throws, it stays busy for good. Batch errors should release shared state before reporting, like the other two endings.

A batch can end in three ways: cancel, success, or a batch-level error. Each ending does two things. It clears `mainVM.current_operation` and `mainVM.IsMultiProcessing`, but only while `current_operation` is still this processor. Then it calls one of mainVM's Execute methods. `IP2AsyncBatchProcessor_BatchCanceled` and `IP2AsyncBatchProcessor_BatchSucceeded` both release first and notify second. `HandleBatchError` does the reverse. Its comment even says the error is reported first and only then released.

That order is the weak spot. `ExecuteOnBatchError` is given the `dispatcher`, so it probably marshals to the UI thread and may show the error to the user. Until it returns, mainVM still has this failed processor as `current_operation` and `IsMultiProcessing` still true. Anything mainVM does while handling the error sees a batch that looks like it is still running, even though the batch is over. Worse, if `ExecuteOnBatchError` throws, the release is never reached. `IsMultiProcessing` then stays true permanently, and nothing else in this class ever clears it.

One option is to keep the order and wrap the report in try/finally. That would cover the exception case, but mainVM would still look busy during the report, and the error path would still differ from the cancel and success paths. I would rather have all three endings behave the same way. So I will move the ownership check into one private helper that all three call before notifying mainVM. The ownership rule then lives in a single place with its explanation, and the batch-error path can no longer drift from the other two. The stale comment in `HandleBatchError` must be rewritten to describe the new order. The constructor comment ("Only the success, cancel and batch-error paths clear it again, and only while current_operation is still this processor") stays accurate.

Take an error where `current_operation` is this processor and `IsMultiProcessing` is true. Today `ExecuteOnBatchError` runs while both still hold those values. If it throws, they stay that way. With the change, `current_operation` is null and `IsMultiProcessing` is false before `ExecuteOnBatchError` is called. Now take an error that arrives after mainVM has already moved `current_operation` to some other operation X. Both today and afterwards, the guard leaves X and its `IsMultiProcessing` untouched, and the error is still reported. Cancel and success behave exactly as before, since the helper contains the same guard they already used.

A test should cover three cases. First, a batch error whose reporter observes `IsMultiProcessing == false` and `current_operation == null`. Second, a reporter that throws: `IsMultiProcessing` must still end up false. Third, a batch error that arrives after `current_operation` has been replaced: the replacement must survive. The arguments passed to the Execute methods do not change.

@@ -67,26 +67,31 @@
             );
         }
 
-        private void IP2AsyncBatchProcessor_BatchCanceled()
-        {
-            // A newer operation may have replaced this one in current_operation, and the check
-            // keeps its state from being reset. mainVM is notified either way.
+        /// <summary>
+        /// Clears current_operation and IsMultiProcessing on mainVM, but only while this processor
+        /// still owns them. A newer operation may have replaced this one in current_operation, and
+        /// the check keeps its state from being reset.
+        /// </summary>
+        private void ReleaseOwnership()
+        {
             if (mainVM.current_operation == this)
             {
                 mainVM.current_operation = null;
                 mainVM.IsMultiProcessing = false;
             }
-
+        }
+
+        private void IP2AsyncBatchProcessor_BatchCanceled()
+        {
+            // Released before mainVM is notified, the same as on success and batch errors.
+            // mainVM is notified either way.
+            ReleaseOwnership();
             mainVM.ExecuteOnBatchCanceled(batchType, images);
         }
 
         private void IP2AsyncBatchProcessor_BatchSucceeded()
         {
-            if (mainVM.current_operation == this)
-            {
-                mainVM.current_operation = null;
-                mainVM.IsMultiProcessing = false;
-            }
+            ReleaseOwnership();
             mainVM.ExecuteOnBatchSucceeded(batchType, images);
         }
 
@@ -165,14 +170,10 @@
             err.imageProcessorResultCode = ResultCode.ErrorUnclassified;
             err.ex = Error;
             err.imageViewModel = null;
-            // The error is reported first, and only then is the processor released from mainVM's
-            // shared state.
+            // The processor is released from mainVM's shared state before the error is reported,
+            // as on success and cancel, so a failing or blocking report cannot leave mainVM busy.
+            ReleaseOwnership();
             mainVM.ExecuteOnBatchError(batchType, images, null, err, dispatcher);
-            if (mainVM.current_operation == this)
-            {
-                mainVM.current_operation = null;
-                mainVM.IsMultiProcessing = false;
-            }
         }
 
         override protected bool HandleWarning(int ItemNumber, Uri PathInfo, ProcessStage Stage, string Message, ResultCode WarningCode)
